When a stationary period is added at the start of an NMEA log, the log holds only one resting fix, followed by silence until motion begins. A receiver or simulator replaying it sees a gap instead of a steady position. Let callers choose how often, in whole seconds, the resting fix is repeated during that period. Callers who choose nothing must keep getting a single fix.

When the stationary period applies and a moving point exists, the present code copies that first moving point, sets its speed to zero and calls WritePoint once with startDateTime. Nothing else is written for the rest of the period, however long it is. With a period of 60 the log has a resting fix at 0 s and then nothing until motion starts. That defeats much of the purpose of standing still, since a consumer that expects regular fixes probably treats a minute of silence as a lost signal.

I add an integer StationaryInterval in seconds, the same unit as StationaryPeriod, and let the resting block step through the period. The alternative would be to always repeat at a fixed rate such as one second, but that would change the output of every existing caller that applies a stationary period longer than that step. The UI code that sets up this writer already assigns ApplyStationaryPeriod and StationaryPeriod and knows nothing of an interval, so the default of zero has to mean what happens today: one fix at the start.

I can express both cases in one loop. The step is the interval when it is positive and the whole period otherwise. With a period of 60 and no interval, the loop writes at 0 s, moves to 60 and stops, so the result is the same single fix. With an interval of 10 it writes at 0, 10, 20, 30, 40 and 50 s, six fixes where there is one now. A period of 5 with an interval of 2 gives 0, 2 and 4 s, so the last gap is simply shorter.

The upper bound has to be strict. The end of the period belongs to the first moving point, and a resting fix at that same instant would put two contradictory speeds under one timestamp. An interval equal to or longer than the period therefore also gives one fix, and a negative interval behaves like zero. The outer condition still demands a moving point and a positive period, so a log without either gets no resting fix. I count in long, because adding a large interval to an int near its maximum could wrap around and keep the loop going. A long period with a short interval can mean many lines, so the loop also asks IsNotCanceled before each fix.

Every repeated fix uses the same restWpt and restPoint, so only its time differs from the first one. The existing comment speaks of one fix stamped at start time and has to be reworded. Tests should pin the single fix for the default, the six times for 60 and 10, the uneven 5 and 2 case, an interval equal to the period, and that no resting fix shares its time with the first moving point.

@@ -49,6 +49,12 @@
 			get => stationaryPeriod;
 			set => stationaryPeriod = value;
 		}
+
+		/// <summary>
+		/// Interval between the resting points written during the stationary period (in seconds).
+		/// If zero or negative, a single resting point is written at the start of the period
+		/// </summary>
+		public int StationaryInterval { get; set; }
 
 		/// <summary>
 		/// Writes waypoint data to file
@@ -92,12 +98,22 @@
 						// Add resting point(s)
 						if (restPoint != null && stationaryPeriod > 0)
 						{
-							// The stationary fix is a copy of the first moving point with speed
-							// forced to zero, stamped at start time, so the log begins at rest
-							// where motion starts.
+							// Every stationary fix is a copy of the first moving point with speed
+							// forced to zero, so the log begins at rest where motion starts.
 							GisWaypoint restWpt = new GisWaypoint(restPoint);
 							restWpt.Speed = 0;
-							WritePoint(writer, startDateTime, restWpt, restPoint);
+
+							// Without an interval the step covers the whole period, which leaves
+							// a single fix at start time.
+							long restStep = StationaryInterval > 0 ? StationaryInterval : stationaryPeriod;
+
+							// The end of the period is excluded, because the first moving point
+							// is written at that time.
+							for (long restSec = 0; restSec < stationaryPeriod && IsNotCanceled(); restSec += restStep)
+							{
+								DateTime restDateTime = startDateTime.AddSeconds(restSec);
+								WritePoint(writer, restDateTime, restWpt, restPoint);
+							}
 						}
 
 						TimeSpan restTime = restPoint != null ? restPoint.Time : new TimeSpan();
